Draw More Like This reads a recorded hedge and a recorded run from the drawing, then picks one way to place the next one. When a recorded reading is not used, because the hedge outranks the run or because the kind does not take that way, the reason on the command line says nothing about it. The user sees a way that ignores what the drawing plainly holds and cannot tell why. The reason should also say which recorded reading was set aside and why. The chosen way, its spacing and the wording when nothing is set aside must stay as they are.

Decide takes a kind, a stored rule text and a hedge flag, and settles on one way. Each outcome writes a sentence into Why, and that sentence covers only the way that won. The hedge branch says "a hedge's band: Hedge, with the hedge's own values", the path branch names the spacing, and the fallback names the kind's way or Place. None of them mentions a reading that was present and lost.

That silence matters because DrawMoreRun prints Why straight to the command line, after the command name and the name of the thing picked. Somebody who picks an object with a recorded run and is told "placed one at a time: Place" has no clue whether the record was missed, was never there, or was read and turned down. The decision is sound in each case; only the explanation is short.

There are two causes for a reading going unused. One is precedence: a drawing can carry both a hedge and a run rule, and the hedge branch returns without a word about the rule. The other is the kind: the hedge branch is guarded by PlacingKinds.Takes(kind, "hedge"), so a hedge on a kind that refuses that way falls through silently. The path branch is probably guarded the same way for "path", which would let a stored rule fall through to the fallback just as quietly.

I want the words to stay in Why and not in a new member of DrawMoreAnswer. The command already prints Why, so the explanation reaches the user with no change to the caller, and Decide keeps its signature. The caller puts a full stop after Why, so whatever I append has to be a trailing clause with no full stop of its own. A semicolon followed by the clause reads properly in that position.

The wording belongs in one private helper, SetAside, that takes the kind, the way finally chosen and the two readings. Writing the clauses out in each branch would repeat the same text for the kind that does not take a way. The helper compares the chosen way with each reading: a hedge with a way other than "hedge" is unused, and a non-empty rule text with a way other than "path" is unused. For the run it then asks PlacingKinds.Takes(kind, "path"). If the kind does take the path way, only the hedge can have beaten the record, so the clause says the hedge outranks it; otherwise it says the kind does not take Along a Path.

Take a kind that takes both ways, with a stored rule and hedge true. Today Why is "a hedge's band: Hedge, with the hedge's own values". With the helper it becomes "a hedge's band: Hedge, with the hedge's own values; its run's record is set aside, as the hedge outranks it". Now take a kind that takes neither and ends at Place, with a stored rule and hedge false. Today it reads "placed one at a time: Place", and it will read "placed one at a time: Place; its run's record is set aside, as this kind does not take Along a Path".

Both readings can be unused at once, when a kind takes neither way and the drawing holds a hedge and a rule. Then the two clauses follow one another, hedge first, matching the order in which Decide tries them. With hedge false and no rule text the helper returns an empty string, so the sentence is exactly today's. An empty rule text counts as no record. In the fallback the helper has to run after WayId is final, since a kind that does not take its default way is switched to Place first.

The rule text is not parsed for the clause. Stating the unused spacing is tempting, but it would call RunRule.Parse on a record that the hedge branch leaves alone today, and a badly formed one could then disturb an answer that does not depend on it. Saying that the record exists and was set aside is enough. The comment above the default way also needs mending, because it speaks only of having no reading and leaves out readings that the kind refuses.

Tests should pin WayId and Rule as unchanged in every combination, and Why as unchanged when nothing is set aside. Beyond that they should fix the clause for a run beaten by a hedge, a hedge on a kind that refuses it but takes the path way, a run on a kind that refuses it, and both refused together. If any existing test compares Why exactly for one of those mixed cases, it needs the longer text; that still has to be checked.

@@ -10,6 +10,10 @@
     /// <para>
     /// Pure core: no Options input, no AutoCAD reference — it answers "which
     /// way, and the measure that belongs to it", and the command builds.
+    /// </para>
+    /// <para>
+    /// A recorded reading that the chosen way does not use is never dropped
+    /// in silence: the reason names it and says why it was set aside.
     /// </para>
     /// </summary>
     public static class DrawMore
@@ -29,6 +33,9 @@
         /// hedge way. A stored rule gives the path way with that rule's
         /// spacing. Otherwise the kind's own first way is used, and a kind
         /// that does not take that way is placed one at a time.</para>
+        /// <para>When the drawing recorded a hedge or a run that the chosen
+        /// way does not use, the reason ends with what was set aside and
+        /// why. It carries no closing full stop; the command adds one.</para>
         /// </summary>
         public static DrawMoreAnswer Decide(string kind, string ruleText, bool hedge)
         {
@@ -39,7 +46,8 @@
             if (hedge && PlacingKinds.Takes(kind, "hedge"))
             {
                 answer.WayId = "hedge";
-                answer.Why = "a hedge's band: Hedge, with the hedge's own values";
+                answer.Why = "a hedge's band: Hedge, with the hedge's own values"
+                    + SetAside(kind, answer.WayId, ruleText, hedge);
                 return answer;
             }
 
@@ -51,11 +59,13 @@
                 answer.WayId = "path";
                 answer.Rule = RunRule.Parse(ruleText);
                 answer.Why = "its run's record: Along a Path, "
-                    + MadeUnits.Said(answer.Rule.SpacingMm) + " apart";
+                    + MadeUnits.Said(answer.Rule.SpacingMm) + " apart"
+                    + SetAside(kind, answer.WayId, ruleText, hedge);
                 return answer;
             }
 
-            // A kind with no path or hedge reading falls back to the way its own kind lists first.
+            // With no path or hedge reading, or only readings the kind does not take, the answer
+            // falls back to the way the kind itself lists first.
             answer.WayId = PlacingKinds.DefaultWay(kind);
             // A kind that does not take its default way gets Place, which
             // needs nothing.
@@ -70,7 +80,37 @@
             answer.Why = answer.WayId == "place"
                 ? "placed one at a time: Place"
                 : "its kind's way: " + (w != null ? w.Name : answer.WayId);
+            // The way is final only here, so what it leaves unused is told last.
+            answer.Why += SetAside(kind, answer.WayId, ruleText, hedge);
             return answer;
+        }
+
+        /// <summary>
+        /// The words for each recorded reading that <paramref name="wayId"/>
+        /// leaves unused, ready to follow the reason. Empty when the way
+        /// uses all that was recorded.
+        /// </summary>
+        private static string SetAside(string kind, string wayId, string ruleText, bool hedge)
+        {
+            string said = string.Empty;
+
+            // Nothing outranks a hedge, so only a kind that does not take the hedge way leaves
+            // one unused.
+            if (hedge && wayId != "hedge")
+            {
+                said += "; its hedge is set aside, as this kind does not take Hedge";
+            }
+
+            // A run's record is left unused by a kind that does not take the path way, or else
+            // by the hedge that came before it.
+            if (!string.IsNullOrEmpty(ruleText) && wayId != "path")
+            {
+                said += PlacingKinds.Takes(kind, "path")
+                    ? "; its run's record is set aside, as the hedge outranks it"
+                    : "; its run's record is set aside, as this kind does not take Along a Path";
+            }
+
+            return said;
         }
     }
 }
